The end-panel tests check the coin revive only at 250 and 199 coins. The exact price of 200 coins and an empty purse go unchecked, and nothing shows that a refused coin payment leaves the ad revive usable. The countdown test only looks after the time has run out, so a countdown that ends early would pass. The first-pass gear reward is checked for replays only on level 1 (coins) with 2 stars. A repeated shield on an even level, or a full-star replay of a player far ahead, could reset progress without any test failing.

These tests drive a level to death or victory and then read the end panel and the save files. The revive theory, `Revive_ByTwoHundredCoins_TooFewShowsTip`, has two rows. At 250 coins it expects a revive with 50 coins left. At 199 it expects no revive, the ad button still shown and the tip. The price sits between those rows, but neither row touches it. A comparison written as "more than 200" instead of "at least 200" would pass both rows and still refuse a player who holds exactly the price. That boundary is the first case I want pinned.

At 200 coins the present lines say nothing. With the new row, 200 coins must revive the hero and leave `Coins` at 0. I also add a row with no coins at all, expecting no revive, the tip and 0 coins left. That guards against a payment that subtracts first and goes negative, or that treats an empty stack differently from a short one. The doc comment above the theory lists each row in words, so I extend it. Otherwise it would describe two rows when there are four.

The 199 row leaves an open question. After a refused coin payment, is the hero still on the revive view with the ad revive usable? The row asserts that the ad button is shown, but never presses it. A refused payment could quietly mark the single revive as used, or leave the revive view in a half-state. I add a fact for this. It sets up 199 coins, dies on level 2 and presses the coin button. It checks that the hero is still dead, then presses the ad button. It expects one more rewarded video, a live hero back on (3, 5), and 199 coins untouched. The cell and the video count follow the pattern `Lose_ReviveByAdOnce_SecondDeathLoses` already uses for the plain ad revive, so the new test shows that the failed coin attempt made no difference.

One thing to check is whether the tip panel blocks the ad button. `Click` elsewhere in these tests goes by path and probably invokes the button directly. Even if it does not, a player can see both the tip and the ad button at once, and the 199 row already asserts that both are shown. So the test describes what a player can do.

`Revive_CountdownRunsOut_GivesUp` reads "REVIVE 10", waits 11 seconds, and then checks that the ad button is gone and the lose view is up. A countdown that ended after one second would pass just as well. I split the wait into two parts. After 9 seconds the ad revive must still be shown, the hero still dead, and the lose view not yet up. After 2 more seconds the existing checks run unchanged. The total stays at 11 seconds, so the end-state checks are as strict as before. I assert nothing about the countdown text at the 9-second mark, because how it rounds its last second is not something these lines pin down. Whether it reads "REVIVE 1" or "REVIVE 0" there would be a guess.

On the win side, `Win_EvenLevelGearRewardIsAShield` shows that a first win on level 2 raises item 2002 to 3 and gives coins only the 2 for the win. `Win_ReplayRaisesStarsNoSecondGearRewardNewLevelNotLowered` shows that a replay of level 1 with the reward taken gives only the win coin. Nothing joins the two. If `isGetReward` were honoured for the coin reward but not for the shield, every replay of an even level would hand out another shield, and no test would fail. I add a replay of level 2 with its reward already taken. It expects the shield count to stay at what it was before the win, coins at 500 + 2, the "\nCompleted" text and no icon. Those are the same signs the level-1 replay uses for a reward already taken.

To read shields the way `Coins` reads coins, from the save files rather than the screen, I add a small static property next to `Coins` that reads item 2002. I take the shield count after `PlayLevel` and before `WinWith`, rather than hard-coding a starting value. That way the test depends only on "unchanged", not on the starting stock. The existing shield test keeps its literal 3 and is left alone.

The level-1 replay test also leaves a gap. Its setup has the newest level at 3, which is only one past the replayed level's successor. A save logic that sets `newLevel` to "replayed level + 1" when that is larger would pass it. So would one that caps `newLevel` at something small. A player who has reached level 12, the second row where the interstitials start, and goes back to level 1 is the case that would hurt most if it were reset. I add a replay of level 1 with levels 1 to 11 passed, level 1 at 3 stars with its reward taken, and newest level 12.

The expected values for that replay are that the star data stays (1, 3, 1), `newLevel` stays 12, coins go only to 500 + 1, and the icon stays hidden. With the present tests a save that rewrote `newLevel` to 2 here would go unnoticed. With the new test it fails at once. The star count also guards the other direction: a replay at full stars must not turn into a write that drops stars or clears `isPass`.

I considered turning the two replay facts into one theory over the level number. But the setups differ in which levels are passed, the reward kind differs, and the coin expectations differ. A theory would need so many parameters that it reads worse than two short facts. That matches how the file already keeps the level-1 and level-2 wins apart. I also considered adding a `Win_AgainNextPastTenWithInterstitialOrHome` row at level 10, the real interstitial boundary. But no route for level 10 appears here, and guessing one would make a test that fails for the wrong reason.

Every existing assertion stays as it is. Besides the two new rows in the revive theory, the only existing test I touch is the countdown one, and there I only add a checkpoint partway through the same total wait. The new property is private to the test class, so no other code relies on it. Apart from the new `Shields` property, the new tests use only helpers the file already calls in the same way: `PlayLevel` with a save-setup lambda, `DieOnLevel2`, `Click`, `Seconds`, `WinWith`, `Saved`, `Shown`, `Text`, `HeroCell`, `Videos` and `Configs`.

@@ -11,6 +11,9 @@
     static int Coins => Saved().GetItemsPropData(2003).number;
 
     static int Interstitials => GoogleMobileAds.Api.InterstitialAd.shownCount + AudienceNetwork.InterstitialAd.shownCount;
+
+    /// <summary>Shields in the save files, read like <see cref="Coins"/>.</summary>
+    static int Shields => Saved().GetItemsPropData(2002).number;
 
     /// <summary>Plays the route to the goal and waits until the win buttons work.</summary>
     static void WinWith(string _route)
@@ -77,12 +80,14 @@
     }
 
     /// <summary>
-    /// 250 coins: revived, 200 paid, 50 left; 199: too few, nothing paid, the ad revive and a tip
-    /// shown.
+    /// 250 coins: revived, 200 paid, 50 left; exactly 200: revived, all paid, none left; 199 or
+    /// none: too few, nothing paid, the ad revive and a tip shown.
     /// </summary>
     [Theory]
     [InlineData(250, true, 50)]
+    [InlineData(200, true, 0)]
     [InlineData(199, false, 199)]
+    [InlineData(0, false, 0)]
     public void Revive_ByTwoHundredCoins_TooFewShowsTip(int _coins, bool _revived, int _left)
     {
         PlayLevel(2, _save => _save.GetItemsPropData(2003).number = _coins); // coins set up
@@ -100,13 +105,36 @@
     }
 
     [Fact]
+    public void Revive_TooFewCoins_AdReviveStillWorks()
+    {
+        PlayLevel(2, _save => _save.GetItemsPropData(2003).number = 199); // coins set up
+        DieOnLevel2();
+        Click(Revive + "Btn_jinBiFuHuo");
+        Seconds(1);
+        Assert.True(Configs.isPlayerDie);
+        // A refused payment uses up nothing: the ad revive still works afterwards.
+        int videos = Videos;
+        Click(Revive + "Btn_adsFuHuo");
+        Seconds(1);
+        Assert.Equal(videos + 1, Videos);
+        Assert.False(Configs.isPlayerDie);
+        Assert.Equal((3, 5), HeroCell());
+        Assert.Equal(199, Coins);
+    }
+
+    [Fact]
     public void Revive_CountdownRunsOut_GivesUp()
     {
         PlayLevel(2);
         DieOnLevel2();
         Assert.Equal("REVIVE 10", Text(Revive + "Text_countDown"));
-        // The countdown starts at 10; 11 seconds run past its end.
-        Seconds(11);
+        // The countdown starts at 10: a second before its end the revive is still offered, and
+        // 2 seconds more run past its end.
+        Seconds(9);
+        Assert.True(Shown(Revive + "Btn_adsFuHuo"));
+        Assert.True(Configs.isPlayerDie);
+        Assert.False(Shown(Lose + "Btn_againGame"));
+        Seconds(2);
         Assert.False(Shown(Revive + "Btn_adsFuHuo"));
         Assert.True(Shown(Lose + "Btn_againGame"));
         Assert.Equal(2, Saved().GetItemsPropData(2001).number);
@@ -184,6 +212,27 @@
     }
 
     [Fact]
+    public void Win_EvenLevelReplayGivesNoSecondShield()
+    {
+        // Set up: level 2 passed with 3 stars and its shield already taken, newest level 3.
+        PlayLevel(2, _save =>
+        {
+            _save.GetLevelStarData(1).isPass = 1;
+            _save.GetLevelStarData(2).isPass = 1;
+            _save.GetLevelStarData(2).starNum = 3;
+            _save.GetLevelStarData(2).isGetReward = 1;
+            _save.playerConfigsData.newLevel = 3;
+        });
+        int shields = Shields;
+        WinWith("right,down,left");
+        Assert.Equal(shields, Shields);
+        // Only the 2 coins for winning level 2.
+        Assert.Equal(500 + 2, Coins);
+        Assert.Equal("\nCompleted", Text(Win + "Text_dis"));
+        Assert.False(Shown(Win + "Icon"));
+    }
+
+    [Fact]
     public void Win_ReplayRaisesStarsNoSecondGearRewardNewLevelNotLowered()
     {
         // Set up (long to play): level 1 passed with 2 stars and its reward taken, level 2 passed, newest level 3.
@@ -205,4 +254,27 @@
         Assert.Equal("\nCompleted", Text(Win + "Text_dis"));
         Assert.False(Shown(Win + "Icon"));
     }
+
+    [Fact]
+    public void Win_ReplayAtThreeStarsFarBehindKeepsStarsAndNewLevel()
+    {
+        // Set up: levels 1 to 11 passed, level 1 at 3 stars with its reward taken, newest level 12.
+        PlayLevel(1, _save =>
+        {
+            for (int i = 1; i <= 11; i++)
+            {
+                _save.GetLevelStarData(i).isPass = 1;
+            }
+            _save.GetLevelStarData(1).starNum = 3;
+            _save.GetLevelStarData(1).isGetReward = 1;
+            _save.playerConfigsData.newLevel = 12;
+        });
+        WinWith(Route1);
+        LoadSaveXML saved = Saved();
+        Assert.Equal((1, 3, 1), (saved.GetLevelStarData(1).isPass, saved.GetLevelStarData(1).starNum, saved.GetLevelStarData(1).isGetReward));
+        // Winning level 1 again leaves the newest level at 12, not at 2.
+        Assert.Equal(12, saved.playerConfigsData.newLevel);
+        Assert.Equal(500 + 1, saved.GetItemsPropData(2003).number);
+        Assert.False(Shown(Win + "Icon"));
+    }
 }
